A session carries its expiry only as a raw, optional date, so any code wanting to show or act on the remaining time must do the arithmetic itself. Let the session report the time left at a given moment, distinguishing no expiry from already expired, without altering the serialized contract.

Expires is a nullable DateTime with a plain getter and setter, and that is all the type offers about expiry. A caller that wants to warn a user before a session ends has to handle the null, subtract, and decide what a negative result means. The null is the easy one to get wrong, because it means the session has no expiry, not that no time is left.

I want the answer to sit beside Expires and return a nullable TimeSpan. A plain yes or no on expiry would be smaller, but it could not drive a countdown, whereas the span also answers that question when it is zero. I make it a method rather than a property: it needs the moment as an argument, which also keeps the system clock out of a data contract, and without a DataMember attribute it adds nothing to what is serialized.

With Expires at 12:00 and a moment of 11:45, a caller today gets only 12:00 and must subtract; the method gives fifteen minutes. At 12:10 a bare subtraction gives minus ten minutes, while the method gives TimeSpan.Zero. At exactly 12:00 it is zero as well, so the boundary counts as expired. With Expires null the result is null whatever the moment. Tests should pin down those four cases.

DateTime subtraction ignores Kind, so mixing UTC and local values would be off by the offset. Nothing at the property says which clock fills it, and guessing a conversion could be wrong, so the parameter documentation asks for the same clock as Expires. Which one that is still has to be checked where sessions are created. The method reads the virtual Expires, so a derived override is respected without the method being virtual itself. The comment at Order 16 says all members from there on are virtual and serialized, so it has to speak of data members to stay true.

@@ -81,7 +81,7 @@
         public int IsImportAdmin { get; set; }
 
         /// <summary>
-        /// From here on the members are virtual, so a derived type can override their accessors;
+        /// From here on the data members are virtual, so a derived type can override their accessors;
         /// they are still declared on this class and serialized in Order sequence.
         /// </summary>
         [DataMember(Order = 16)]
@@ -127,5 +127,23 @@
         /// </summary>
         [DataMember(Order = 28)]
         public virtual DateTime? Expires { get; set; }
+
+        /// <summary>
+        /// Time left at the given moment before this session expires. Null means the session
+        /// carries no expiry; a moment at or past Expires gives TimeSpan.Zero, never a negative
+        /// span. A method, not a data member, so it adds nothing to the serialized contract.
+        /// </summary>
+        /// <param name="moment">
+        /// the time to measure from, on the same clock (UTC or local) as Expires; DateTime
+        /// subtraction does not convert between the two
+        /// </param>
+        public TimeSpan? GetTimeUntilExpiry(DateTime moment)
+        {
+            if (!Expires.HasValue)
+                return null;
+
+            TimeSpan remaining = Expires.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
